A view model that revalidates itself usually clears its error codes and sets the ones that still apply. Today each of those calls notifies bound controls separately, so they refresh on half-finished states and an unchanged error briefly disappears and returns.

Derived view models should be able to treat several error changes as one step, nested if need be. Until the step ends, readers keep seeing the previous messages. Afterwards there is one "Item" notification, or none if nothing differs. They should also be able to clear all errors at once. Error calls made outside such a step must behave as now.

The error store is a dictionary from error code to message, and each mutation announces itself at once. SetError raises "Item" when it adds a code or replaces a different message, and ClearError raises "Item" when it removes an entry. For a single change that is exactly right. The trouble starts when a view model works out its errors in a pass, because the class has no notion of several changes belonging together.

The event carries only the name "Item", not the error code. Whatever listens for it can't tell which message moved, so every control bound to any code probably re-reads its value each time. A pass over several codes therefore costs one refresh round per changed code, and all rounds but the last show a state the view model never meant to present.

Take a store where code 7 holds "Path missing" and a pass that calls ClearError(7) and then SetError(7, "Path missing"). Under the present lines the entry is removed and "Item" goes out while this[7] is null; then the entry is added back and "Item" goes out again. That makes two events for a result identical to the start, and a control showing the message may hide and reappear. The equality check in SetError can't help, because by then the entry is gone.

A derived class can avoid this by hand if it computes every result first and then calls SetError or ClearError once per code. That spreads the bookkeeping over every view model and still gives one event per changed code. The base class owns both the dictionary and the notification, so grouping belongs here.

The simplest grouping would let writes go straight into the dictionary and only hold back the event. I reject that because of the case where nothing differs in the end. If some other property notification makes a control read this[7] in the middle of the pass, it gets null. The pass then restores the message, the comparison finds no difference, no event follows, and the control stays wrong. Always raising at the end would repair that, but it would bring back pointless refreshes.

So I separate what is being collected from what is readable. While a group is open, SetError and ClearError work on a copy, _pendingMessages, and _errorMessages keeps the state that was last announced. The indexer and the explicit HasError(int) go on reading _errorMessages, so whatever a control reads always matches the last "Item" event. When the group ends the copy replaces the store if it differs, and a single event goes out.

The price is that a derived class can't read its own fresh errors through the indexer before the group ends. Code that sets an error and immediately asks for it inside a group gets the older answer. I accept that, since such code knows what it has just decided, and I state it in the comments on the indexer and on HasError(int) so that it doesn't come as a surprise.

For the interface I choose a protected BeginErrorUpdate that returns an IDisposable, rather than a public pair of begin and end calls. A using block ends the group even when validation throws, whereas a forgotten end call would leave errors collected but never readable. If an exception does escape the block, the changes gathered so far are published, which is close to today, where changes made before an exception also stay. The disposable drops its owner on the first Dispose, so disposing it twice can't end somebody else's group.

Nesting needs a counter, because a validation method that opens a group may well call a helper that opens its own. The copy is taken only when no group is open, and only the outermost end publishes. Before raising the event I set _pendingMessages to null and swap the store, so a handler that reacts by calling SetError finds no open group and behaves as it does today.

The comparison has to respect an oddity the SetError comment already describes: a null message is stored as an entry, so the indexer returns null while HasError(code) reports true. Comparing only through the indexer would treat a null entry and a missing one as equal and lose a real change. I therefore compare the counts and then use TryGetValue for each key, which keeps those two states distinct.

A revalidation pass most naturally starts from nothing, and with ClearError alone a derived class must list every code it might have set. I add ClearErrors for that. On an empty store it does nothing and raises nothing, in line with ClearError for an absent code; otherwise it raises one event, or none yet if a group is open. Suppose the store holds 1: "A" and 2: "B", and the pass ends with 2: "C" and 3: "D". Today that takes two ClearError and two SetError calls and raises four events. With a group, ClearErrors and two SetError calls raise one, and at that moment this[1] is null, this[2] is "C" and this[3] is "D".

Existing callers must not notice anything. TemplateListViewModel calls SetError and ClearError with ErrorDefaultTemplateNotFound, and the tooltip code binds "Visible" to viewModel.HasError by error ID. Neither opens a group, so for them the local messages variable is simply _errorMessages and OnErrorsChanged raises "Item" under the same conditions as before. HasErrorNotifier probably listens to the same event; that is worth checking, but since the event still follows the state change, it should need no adjustment.

The new protected names could coincide with members in some derived class. That would give a hiding warning rather than an error, and the derived member would still win for its own calls, but a search for ClearErrors and BeginErrorUpdate among the view models is sensible. I add no locking: the dictionary has none today, and a group is meant to be opened and closed on the thread that validates.

A test needs a small derived class that exposes the protected members and counts "Item" events. It should pin down one event per single change outside a group, none when a group restores the same messages, and exactly one for the mixed pass above. It should also check that the indexer returns the old message while the group is open, that an inner group publishes nothing, that a second Dispose is harmless, and that replacing a missing entry with a null message still counts as a difference.

@@ -6,15 +6,21 @@
 namespace ValdeZa.SpeechExec.Core.UI.ViewModel
 {
     /// <summary>
-    /// Keeps one message per error code. Every change raises PropertyChanged for "Item", the name
-    /// IndexerBindingBase listens for, so controls bound to this[code] refresh.
+    /// Keeps one message per error code. Every change to the readable messages raises
+    /// PropertyChanged for "Item", the name IndexerBindingBase listens for, so controls bound to
+    /// this[code] refresh. Changes grouped with BeginErrorUpdate become readable together and
+    /// raise that event at most once.
     /// </summary>
     public abstract class ViewModelBase : INotifyPropertyChanged, IErrorMessageProvider
     {
         #region private vars
 
         private HasErrorNotifier _hasError;
+        // The messages as last announced. All reads are answered from here.
         private Dictionary<int, string> _errorMessages = new Dictionary<int, string>();
+        // Working copy that takes the changes of an open group, null when no group is open.
+        private Dictionary<int, string> _pendingMessages;
+        private int _errorUpdateDepth;
 
         #endregion
 
@@ -32,41 +38,60 @@
         /// <summary>
         /// No event is raised when the code already holds the same message. A null message is
         /// stored as an entry: the indexer then returns null as if there were no error, yet
-        /// HasError(code) reports true.
+        /// HasError(code) reports true. Inside a group the message is only collected, see
+        /// BeginErrorUpdate.
         /// </summary>
         protected void SetError(int errorCode, string errorMessage)
         {
             Trace.LogEnter("ViewModelBase", "SetError", "{0}, {1}", errorCode, errorMessage);
-            if (_errorMessages.ContainsKey(errorCode))
-            {
-                if (_errorMessages[errorCode] != errorMessage)
+            Dictionary<int, string> messages = _pendingMessages ?? _errorMessages;
+            if (messages.ContainsKey(errorCode))
+            {
+                if (messages[errorCode] != errorMessage)
                 {
-                    _errorMessages[errorCode] = errorMessage;
-                    OnPropertyChanged("Item");
+                    messages[errorCode] = errorMessage;
+                    OnErrorsChanged();
                 }
             }
             else
             {
-                _errorMessages.Add(errorCode, errorMessage);
-                OnPropertyChanged("Item");
-            }
-        }
-
-        /// <summary>
-        /// Clearing a code that has no entry changes nothing and raises no event.
+                messages.Add(errorCode, errorMessage);
+                OnErrorsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Clearing a code that has no entry changes nothing and raises no event. Inside a group
+        /// the removal is only collected, see BeginErrorUpdate.
         /// </summary>
         protected void ClearError(int errorCode)
         {
             Trace.LogEnter("ViewModelBase", "ClearError", "{0}", errorCode);
-            if (_errorMessages.ContainsKey(errorCode))
-            {
-                _errorMessages.Remove(errorCode);
-                OnPropertyChanged("Item");
-            }
-        }
-
-        /// <summary>
-        /// Read-only. A code with no entry yields null rather than throwing.
+            Dictionary<int, string> messages = _pendingMessages ?? _errorMessages;
+            if (messages.ContainsKey(errorCode))
+            {
+                messages.Remove(errorCode);
+                OnErrorsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Clears every code with a single event, or with none when there is no entry.
+        /// </summary>
+        protected void ClearErrors()
+        {
+            Trace.LogEnter("ViewModelBase", "ClearErrors");
+            Dictionary<int, string> messages = _pendingMessages ?? _errorMessages;
+            if (messages.Count > 0)
+            {
+                messages.Clear();
+                OnErrorsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Read-only. A code with no entry yields null rather than throwing. While a group is open
+        /// this still returns the messages from before the group.
         /// </summary>
         public string this[int errorCode]
         {
@@ -87,6 +112,59 @@
             }
         }
 
+        #region Grouped error changes
+
+        /// <summary>
+        /// Collects all error changes until the returned object is disposed. Groups may be nested;
+        /// the outermost one publishes the result, and raises no event if nothing differs.
+        /// </summary>
+        protected IDisposable BeginErrorUpdate()
+        {
+            Trace.LogEnter("ViewModelBase", "BeginErrorUpdate");
+            if (_pendingMessages == null)
+                _pendingMessages = new Dictionary<int, string>(_errorMessages);
+            _errorUpdateDepth++;
+            return new ErrorUpdate(this);
+        }
+
+        private void EndErrorUpdate()
+        {
+            _errorUpdateDepth--;
+            if (_errorUpdateDepth > 0)
+                return;
+
+            // The group is closed before the event, so handlers may change errors as usual.
+            Dictionary<int, string> collected = _pendingMessages;
+            _pendingMessages = null;
+            if (!HasSameMessages(_errorMessages, collected))
+            {
+                _errorMessages = collected;
+                OnErrorsChanged();
+            }
+        }
+
+        private void OnErrorsChanged()
+        {
+            if (_pendingMessages == null)
+                OnPropertyChanged("Item");
+        }
+
+        // A null message and a missing entry count as different, as they do for HasError(code).
+        private static bool HasSameMessages(Dictionary<int, string> first, Dictionary<int, string> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+            foreach (KeyValuePair<int, string> entry in first)
+            {
+                string message;
+                if (!second.TryGetValue(entry.Key, out message) || message != entry.Value)
+                    return false;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -107,6 +185,7 @@
 
         #region IErrorMessageProvider Members
 
+        // Like the indexer, this ignores the changes of a group that is still open.
         bool IErrorMessageProvider.HasError(int errorCode)
         {
             return _errorMessages.ContainsKey(errorCode);
@@ -153,5 +232,26 @@
         protected virtual bool ThrowOnInvalidPropertyName { get; private set; }
 
         #endregion // Debugging Aides
+
+        /// <summary>
+        /// Ends one group of error changes. Disposing it again has no effect.
+        /// </summary>
+        private sealed class ErrorUpdate : IDisposable
+        {
+            private ViewModelBase _owner;
+
+            public ErrorUpdate(ViewModelBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ViewModelBase owner = _owner;
+                _owner = null;
+                if (owner != null)
+                    owner.EndErrorUpdate();
+            }
+        }
     }
 }
